UnmanagedPointer can only own a bare block of memory. When a caller marshals a structure with a string in it into such a block, disposing the wrapper gives back the block but not the string copy the marshaller allocated for it, so that copy is lost on every use. We want the wrapper to be able to take a structure, hold its unmanaged copy, and release everything belonging to that copy when it is disposed or finalized. Callers who allocate a block themselves and pass the pointer in must keep exactly the behaviour they have today.

UnmanagedPointer remembers two things, the address in m_ptr and the allocation method in m_meth. When it releases, it checks that m_ptr is not zero, asks which method was used, and for AllocMethod.HGlobal calls Marshal.FreeHGlobal on the address. Nothing in that path knows what was written into the block, because the constructor is only ever told about a pointer and a method.

That is enough for raw memory but not for a marshalled structure. Marshal.StructureToPtr makes a separate native allocation for each string field and stores its address in the block. Freeing the block discards that address. The callers use the wrapper in just this area: one allocates a block sized for WINTRUST_DATA and hands it over, and another wrapper is named pWinTrustFileInfo, next to a WINTRUST_FILE_INFO built from a file name. The latter probably carries a string, so it is probably the case that loses memory today.

The missing piece is the structure's type, since Marshal.DestroyStructure needs it to find the fields to free. I could add a public third constructor argument and let callers pass a type with their own pointer. I don't like that, because memory from AllocHGlobal is not initialised. If a caller disposes before writing the structure, or if the write fails, DestroyStructure would treat garbage as string addresses and try to free them. The type should only be recorded once the structure is known to be in the block.

So I prefer a static FromStructure method that takes the structure, allocates the block, writes to it and only then builds the wrapper, through a private constructor that also stores the type. The private constructor chains to the existing one, so the two fields are still set in one place. The write passes false for the delete-old argument, because a fresh block holds no earlier structure to clean up. AllocMethod.HGlobal is fixed there, as the method does the allocating itself.

The window between allocation and wrapper needs care. If StructureToPtr throws, no wrapper exists yet and no finalizer will come along, so the method frees the block itself and rethrows. Marshal.SizeOf runs before the allocation, so a type that cannot be marshalled fails there with nothing to clean up. Restricting T to structs means a null structure cannot be passed at all.

Take a structure with a single wide string field holding C:\a.exe, in a 64-bit process. The block is 8 bytes and the string copy is 18 bytes with its terminator. Under the present lines Dispose calls FreeHGlobal on the 8 bytes and the 18 stay allocated. With FromStructure, the stored type is set, DestroyStructure frees the 18 bytes first, and then the 8-byte block goes the usual way. The order matters, since the string's address is read out of the block. For a wrapper made with the two-argument constructor, m_structType stays null, the new step is skipped, and the result is the same single FreeHGlobal as now.

There is a limit worth documenting. DestroyStructure frees only what the marshaller allocated; a field that is a plain IntPtr is copied as a number and never followed. That is the right outcome here, because the original structure may own that memory and release it in its own Dispose. A caller therefore still has to dispose the original as well as the wrapper, and the comment on the method should say so. Existing call sites also gain nothing until they move to FromStructure, which is a follow-up outside this class.

A test should pin down that a structure with a string, passed through FromStructure, reads back equal via Marshal.PtrToStructure on the converted pointer, and that the pointer converts to IntPtr.Zero after Dispose. It should also check that a structure with only numeric and IntPtr fields releases cleanly and leaves memory behind its IntPtr field intact, and that a wrapper over a caller's own uninitialised block still disposes without trouble. The freed string itself is hard to assert directly; a loop with a long string and a watch on private bytes is the practical check.

@@ -117,6 +117,10 @@
     {
         private IntPtr m_ptr;
         private AllocMethod m_meth;
+        /// <summary>
+        /// Type of the structure held in the block, or null if the block is plain memory.
+        /// </summary>
+        private Type m_structType;
 
         /// <summary>
         /// Internal ctor.
@@ -132,6 +136,14 @@
             m_ptr = ptr;
         }
 
+        // Only for a block that already holds a marshalled structure of the given type: releasing
+        // uninitialised memory this way would free garbage addresses.
+        private UnmanagedPointer(IntPtr ptr, AllocMethod method, Type structType)
+            : this(ptr, method)
+        {
+            m_structType = structType;
+        }
+
         /// <summary>
         /// Frees the memory if Dispose was never called.
         /// </summary>
@@ -144,7 +156,13 @@
         {
             if (m_ptr != IntPtr.Zero)
             {
-                // Okay, what method did we use?
+                // The structure's own allocations, such as strings, are reached through the block,
+                // so they have to go first.
+                if (m_structType != null)
+                {
+                    Marshal.DestroyStructure(m_ptr, m_structType);
+                }
+                // Okay, what method did we use for the block itself?
                 if (m_meth == AllocMethod.HGlobal)
                 {
                     Marshal.FreeHGlobal(m_ptr);
@@ -172,6 +190,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies a structure into new unmanaged memory. Releasing the result frees the block and
+        /// whatever the marshaller allocated for the copy, such as strings. Memory behind IntPtr
+        /// fields is not freed: it stays with the original structure.
+        /// </summary>
+        /// <param name="structure">The structure to copy.</param>
+        internal static UnmanagedPointer FromStructure<T>(T structure) where T : struct
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                Marshal.StructureToPtr(structure, ptr, false);
+            }
+            catch
+            {
+                // No wrapper owns the block yet, so nothing else would free it.
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            return new UnmanagedPointer(ptr, AllocMethod.HGlobal, typeof(T));
+        }
+
         // Return the pointer as an IntPtr
         public static implicit operator IntPtr(UnmanagedPointer ptr)
         {
